Parsing a player's appearance string fails with errors that say nothing useful when the string is malformed. A recognised key with no value, such as a bare "height", or a bodyColor with too few components both end in a plain index-out-of-range. A customParam that lists the same id twice ends in the dictionary's generic duplicate-key error. None of these says which entry or key was wrong, so tracing bad server data is slow. Each of these cases should raise a format error that names the offending entry or id. Well-formed strings must parse exactly as they do today.

ParserCustomData strips braces and quotes and splits the text on commas. It then splits each entry on ':' and compares the first piece against the known keys. Every matching branch reads key2Values[1] without checking that the piece exists. The bodyColor branch also reads allInfo[idx2 + 1] through allInfo[idx2 + 3] without checking the length, and the customParam branch calls mCustomValue.Add straight away. Bad input therefore fails in three separate ways. An entry like "height" with no colon throws IndexOutOfRangeException. "bodyColor:1,0.5" at the end of the string also throws IndexOutOfRangeException. "customParam:3#0.5%3#1.2" throws ArgumentException from Dictionary.Add. None of these messages names the key, the entry position or the id.

I want each of these to become a System.FormatException whose message says what was wrong and where. FormatException is the natural choice for text that does not match its expected shape. I write it fully qualified, which keeps the imports as they are. It also avoids any clash between names from System and UnityEngine.

For the missing value, the check must not trip on entries that are legitimately colon-free. The colour components that follow "bodyColor:1" are exactly that: "0.5" has no colon and is meant to fall through every branch. So I only raise the error when the entry has fewer than two pieces and its first piece is one of the keys that a branch actually reads. I put that set of keys in a small private static predicate listing BODY_HEIGHT through CUSTOMPARAM. Those are the nine keys with branches. The face keys further up the class have no branch, so a bare "eyeBigs" stays ignored as before. An empty entry, such as what "{}" leaves behind, is not a parsed key and is still skipped. An entry like "height:" with a colon and an empty value still has two pieces, so it keeps going to StrParser.ParseFloat as it does today.

For bodyColor, the guard is idx2 + 3 >= allInfo.Length, tested before the string is rebuilt. With "bodyColor:1,0.5", allInfo has length 2 and idx2 is 0. Today the read of allInfo[2] throws. With the guard, the code instead raises a FormatException saying bodyColor at entry 0 needs three more components and only 1 follows. With the normal "bodyColor:1,0.5,0.5,1", the length is 4 and 3 is not >= 4. The rebuilt "1,0.5,0.5,1" goes to StrParser.ParseLowerColor exactly as before. The comment that says short input makes the index go out of range becomes false, so I rewrite it.

For customParam, I parse the id into a local first, check ContainsKey, and then call Add. The id is still parsed before the value, so the calls into StrParser happen in the same order. A duplicate id now produces a message with the id and the whole customParam value. One subtle case is that ids which fail to parse probably come back as the default 0 from ParseDecInt. Two unreadable ids in one value then collide as 0. The message will report id 0, which still points at the right value string. The comment that says Dictionary.Add throws also has to change.

Callers do not catch anything today as far as I can tell. The appearance-loading code calls ParserCustomData and then reads nBodyColor and getCustomValues. For well-formed strings nothing changes: same fields, same dictionary contents, no exception. For malformed strings the only visible difference is the exception type and message. Those strings already threw before, just with less helpful exceptions. I am not trying to make the parse atomic. Fields assigned before the bad entry stay assigned, and mCustomValue keeps whatever it held up to the failure, just as it does now when an exception escapes. The method's summary should say that malformed input raises FormatException, so I extend it there.

Tests should pin down four things. A bare "height" raises FormatException mentioning 'height'. "bodyColor:1,0.5" raises FormatException reporting that only 1 component follows. "customParam:3#0.5%3#1.2" raises FormatException naming id 3. A full valid string still fills every field and the dictionary as before, with colour components passing through without triggering the missing-value check. A bare unknown key such as "eyeBigs" should also still parse without error.

@@ -101,7 +101,20 @@
             }
 
             /// <summary>
+            /// True for the keys that ParserCustomData reads a value for; an entry carrying one of
+            /// these keys without a ':' value cannot be parsed.
+            /// </summary>
+            private static bool IsParsedKey(string key)
+            {
+                return key == BODY_HEIGHT || key == BODY_WEIGHT || key == CHEST_SIZE
+                    || key == WAIST_LINE || key == HIP_SIZE || key == BODY_COLOR
+                    || key == HAIR_CUT || key == EYEBROW || key == CUSTOMPARAM;
+            }
+
+            /// <summary>
             /// 解析定制数据字段传过来的数据
+            /// Throws System.FormatException when a parsed key has no value, when bodyColor has
+            /// fewer than four components, or when a customParam id repeats.
             /// </summary>
             public void ParserCustomData(string customData)
             {
@@ -130,6 +143,10 @@
                     // A colour component entry such as "0.5" has no colon and matches no key, so
                     // no branch reads key2Values[1] for it and it is skipped.
                     string[] key2Values = one.Split(':');
+                    if (key2Values.Length < 2 && IsParsedKey(key2Values[0]))
+                    {
+                        throw new System.FormatException("PlayerImageData: entry " + idx2 + " ('" + one + "') has key '" + key2Values[0] + "' but no ':' value");
+                    }
 
                     if (key2Values[0] == BODY_HEIGHT)
                     {
@@ -155,7 +172,11 @@
                     {
                         // For bodyColor:1,0.5,0.5,1 the entries are "bodyColor:1", "0.5", "0.5",
                         // "1", and this rebuilds "1,0.5,0.5,1". Fewer than three following entries
-                        // makes the index go out of range.
+                        // is reported as a format error rather than read past the end.
+                        if (idx2 + 3 >= allInfo.Length)
+                        {
+                            throw new System.FormatException("PlayerImageData: bodyColor at entry " + idx2 + " needs three more comma-separated components but only " + (allInfo.Length - idx2 - 1) + " follow");
+                        }
                         string colorParas = key2Values[1] + "," + allInfo[idx2 + 1] + "," + allInfo[idx2 + 2] + "," + allInfo[idx2 + 3];
                         nBodyColor = StrParser.ParseLowerColor(colorParas);
                     }
@@ -186,8 +207,14 @@
                                 continue;
                             }
 
-                            // Dictionary.Add throws if the same id appears twice in one string.
-                            mCustomValue.Add(StrParser.ParseDecInt(paramValue2[0], 0), StrParser.ParseFloat(paramValue2[1], 0f));
+                            // The same id appearing twice in one string is reported as a format
+                            // error naming the id.
+                            int customID = StrParser.ParseDecInt(paramValue2[0], 0);
+                            if (mCustomValue.ContainsKey(customID))
+                            {
+                                throw new System.FormatException("PlayerImageData: customParam id " + customID + " appears more than once in '" + paramValue + "'");
+                            }
+                            mCustomValue.Add(customID, StrParser.ParseFloat(paramValue2[1], 0f));
                         }
                     }
 
